The cell template selector for custom property values throws InvalidCastException when it is handed cell data of another kind, or a cell whose row is not a custom property value. Template selection happens while the grid is drawing, so one unexpected row can take down the whole view. Such cells should simply get no specific template, as null cell data already does. Recognised rows must keep their current templates.

SelectTemplate takes its cell data as a plain object and returns null early only when that object is null. Everything else goes through two hard casts in one expression: first to EditGridCellData, then RowData.Row to CustomPropertyValueViewModel. The comment above them says outright that either cast throws InvalidCastException on a mismatch. So the method already has a quiet answer for "nothing to choose from", but uses it only for null and fails loudly for a value of an unfamiliar type, although both mean the same thing here: there is no customization data type to choose by.

That matters because of where the method runs. WPF calls a DataTemplateSelector while it builds visuals, so an exception there surfaces during layout, away from any code that could sensibly handle it. A grid can probably also offer rows that are not the view model, such as a placeholder while data is loading; which of these occur in the password manager still has to be checked. The selector should not depend on the answer.

I replace both casts with as conversions. The first result, cellData, is tested for null, which covers null input and foreign cell data with one check, so the old test on the parameter is no longer needed separately. The second conversion leaves listData null for a foreign row, and the existing listData?.CustomizationDataType then gives a null type, which the comment below it says matches no case. That reuses the path a null row takes today, so I need no second early return. Catching InvalidCastException would also work, but it would hide a cast failure raised inside the RowData or CustomizationDataType getters, and it uses an exception for an ordinary outcome.

Take an EditGridCellData whose RowData.Row is the string "loading". Now, the second cast throws; afterwards, listData is null, the type is null and the method returns null. Take a bare string passed as the cell data itself: now the first cast throws, afterwards cellData is null and the early return answers. For a row that really is a CustomPropertyValueViewModel, the conversion gives the same reference as the cast did, so the type being switched on is identical. I leave the RowData access as it is, so a cell without RowData still fails as before; that is a different fault from a mismatched type.

The cost is that a grid wired to the wrong row type no longer announces itself with an exception, so the contract has to be written down: the header comment and a summary on the method both state that unrecognised cell data and rows give null. Tests should pin down null for a foreign object and for a foreign row, and the unchanged template for a genuine property value row, with a null row still giving null.

@@ -2,7 +2,8 @@
  * Chooses the DataTemplate for a grid cell from the customization data type of the row's
  * CustomPropertyValueViewModel. Each of the ten listed types maps to its own template property,
  * and those properties are assigned by whoever uses the selector. Null cell data, a null row and
- * an unlisted type all give null.
+ * an unlisted type all give null, and so do cell data and rows of any other class than the ones
+ * expected here.
  */
 namespace Bradefen.Controls.PasswordManager
 {
@@ -34,17 +35,28 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the template for the customization data type of the cell's row.
+        /// </summary>
+        /// <param name="editGridCellData">The cell data, normally an EditGridCellData.</param>
+        /// <param name="dependencyObject">The element the template is for. It is not used.</param>
+        /// <returns>
+        /// The matching template, or null if the cell data is not an EditGridCellData or its row is
+        /// not a CustomPropertyValueViewModel.
+        /// </returns>
         public override DataTemplate SelectTemplate(object editGridCellData, DependencyObject dependencyObject)
         {
-            if (editGridCellData == null)
+            // This runs while the grid builds its visuals, so a mismatch must not throw. Null cell
+            // data and cell data of another class both end here.
+            var cellData = editGridCellData as EditGridCellData;
+            if (cellData == null)
             {
                 return null;
             }
 
-            // The casts throw InvalidCastException if the cell data is not EditGridCellData or the
-            // row is another type. A null row passes the cast, and the ?. below then yields a null
-            // type.
-            var listData = (CustomPropertyValueViewModel)((EditGridCellData)editGridCellData).RowData.Row;
+            // A null row and a row of another class both give null here, and the ?. below then
+            // yields a null type.
+            var listData = cellData.RowData.Row as CustomPropertyValueViewModel;
             var customDataType = listData?.CustomizationDataType;
 
             // A null type matches no case and falls through to the final return.
